Buffer, convex hull, combine, difference, symmetric difference and the distance operation that returns a shape always answer in the coordinate system of the geometry they are called on. A caller who needs the answer in a map's or a table's system must convert it in a second step, and must first remember that the operation may have produced nothing. Let callers name the coordinate system they want the resulting shape in when they call any of these operations. An operation with no result should still give null, a missing target system should be refused, and all existing calls must behave as they do today.

Each of the operations concerned ends the same way. Buffer, ConvexHull, Combine, Difference, SymmetricDifference and the Distance overload that returns a shape all take an engine object and wrap it with CreateFeatureGeometry, passing the CoordSys of the geometry they are called on. That choice is fixed, so the caller has no say in which system the answer comes back in.

This is a sensible default, because the engine is also handed that same system for the work itself: the buffer is built with CoordSys.GetInternal(), and the three set operations receive csys. What is missing is a way to ask for the finished shape somewhere else. Someone who combines two shapes in order to store them in a table with a third system has to take the result and then call CopyFeatureGeometry with the target.

The second step has a trap in it. The summary on CreateFeatureGeometry says that it returns null for a missing or invalid engine object, and that Buffer, Combine and Difference may therefore return null. So the obvious chained form, an operation followed directly by a conversion, fails with a NullReferenceException in exactly the case where the honest answer is that there is no shape. Each caller has to put a check between the two steps, and that is easy to forget.

I want the new overloads to take the wanted system as their last argument and otherwise mirror the signatures that exist. Buffer gets two, one with an explicit distance type and one that leaves the type to the present default. That default matters: it should follow the geometry being buffered and not the system the answer is delivered in, so the shorter overload goes through the three-argument Buffer and decides nothing itself.

The overloads call the existing public methods and do not repeat their bodies. Most of those methods are virtual, and some subclasses probably override them, a collection being the likely one. Routing through them means an override still does its work, and every refusal that applies to the plain call applies to the new one as well. It also means the new methods need not be virtual: a subclass that changes Combine changes both forms at once.

An alternative is to hand the target system to the engine in place of csys. I reject that because it changes the calculation as well as the delivery. In Combine, the first operand is passed as GetInternal(), in this geometry's own coordinates, so a different csys would describe those coordinates wrongly. Projecting both operands first would be consistent, but the overlay would then be worked out in another plane and could differ from what the plain call gives. Projecting only the finished shape keeps the two forms tied to one calculation.

The shared last step belongs in one small private helper, ResultInCoordSys, placed beside CreateFeatureGeometry, where the null rule is already written down. It refuses a null target, passes a null result through, returns the result untouched when it is already in the target system, and otherwise uses CopyFeatureGeometry with the target. I prefer that existing conversion to reprojecting the result's engine object in place, since an override might hand back a shape that something else still holds.

The order of the first two tests in the helper is deliberate. If the null result came first, a call with a null target would quietly return null whenever the operation had nothing to give and fail only on other data. Testing the target first makes the mistake show every time the operation itself completes. The operation does run before the check, which wastes some work on a faulty call, but it only builds a new shape, and the exceptions of the plain operation keep their precedence.

Take geometry a in system S and geometry b in system T. Today a.Combine(b) wraps the combined object with a's system, so the answer is in S, and reaching T needs a further call. With the new overload, a.Combine(b, T) runs that same Combine, sees that the result's CoordSys is S, and returns the copy projected to T. Called as a.Combine(b, S), with the very same S object, it returns what Combine produced with no extra copy.

Now take a difference that leaves nothing, where the engine probably hands back no valid object. Today a.Difference(b) is then null, and a.Difference(b).CopyFeatureGeometry(T) throws NullReferenceException. Under the new lines a.Difference(b, T) returns null, which a caller can test once at the end. With a null target, the same call throws ArgumentNullException naming resultCoordSys.

The comparison of systems in the helper is by object. Two equal systems held in separate objects still go through the projection, which costs a copy and should leave the shape where it was. I accept that, because the returned shape then carries the CoordSys object the caller passed in, and that is the least surprising outcome.

There are limits that the documentation on the overloads should state. A convex hull is convex in the system it is computed in; once projected, its outline may no longer be strictly so. Likewise a buffer is measured before projection. A pairing of an earth system with a non-earth one is left to the existing conversion, as it is for a caller who makes the second step by hand today; how the engine treats that pairing still has to be checked.

Existing callers are not touched. The plain signatures, their bodies and their results stay, and the new forms differ in argument count or in having a CoordSys where a DistanceType would stand. The within-distance search, for instance, calls Distance with a featureToTest, a unit, a distance type and true, and that still binds to the numeric overload, because the new shape-returning one has a distance type and a bool in the second and third positions.

Tests should pin down that each new overload returns a shape whose CoordSys is the one passed in, and that its coordinates match the plain operation followed by a manual conversion. They should cover a target equal to the geometry's own system, an operation with no result giving null, and a null target throwing both with and without a result. One more case is worth having for Buffer without a distance type: a non-earth geometry keeps its cartesian default whatever target is named, probably best shown with a second non-earth system as the target.

@@ -188,6 +188,35 @@
 			// The buffer result is never transient, whatever the source is, so it can be kept
 			// after any edit session ends.
 			return CreateFeatureGeometry(CoordSys, buffered, false);
+		}
+
+		/// <summary>
+		/// Calculates the buffer of a given geometry and returns it in the requested coordinate system.
+		/// The default distance type follows the coordinate system of this geometry, not the requested one.
+		/// </summary>
+		/// <param name="width">The amount to offset in the DistanceUnit.</param>
+		/// <param name="units">The unit the distance is to measured in.</param>
+		/// <param name="resolution">The smoothness of the buffered geometry.</param>
+		/// <param name="resultCoordSys">The coordinate system of the returned geometry.</param>
+		/// <returns>The buffer in the requested coordinate system, or null if there is no result.</returns>
+		public FeatureGeometry Buffer(double width, DistanceUnit units, int resolution, CoordSys resultCoordSys)
+		{
+			return ResultInCoordSys(Buffer(width, units, resolution), resultCoordSys);
+		}
+
+		/// <summary>
+		/// Calculates the buffer of a given geometry and returns it in the requested coordinate system.
+		/// The buffer is measured in the coordinate system of this geometry and projected afterwards.
+		/// </summary>
+		/// <param name="width">The amount to offset in the DistanceUnit.</param>
+		/// <param name="units">The unit the distance is to measured in.</param>
+		/// <param name="resolution">The smoothness of the buffered geometry.</param>
+		/// <param name="type">The definition for the Distance: Spherical/Cartesian.</param>
+		/// <param name="resultCoordSys">The coordinate system of the returned geometry.</param>
+		/// <returns>The buffer in the requested coordinate system, or null if there is no result.</returns>
+		public FeatureGeometry Buffer(double width, DistanceUnit units, int resolution, DistanceType type, CoordSys resultCoordSys)
+		{
+			return ResultInCoordSys(Buffer(width, units, resolution, type), resultCoordSys);
 		}
 		#endregion
 		
@@ -321,6 +350,18 @@
 		}
 
 		/// <summary>
+		/// Calculates the convex hull of this geometry and returns it in the requested coordinate system.
+		/// The hull is found in the coordinate system of this geometry, so once projected its outline may
+		/// no longer be strictly convex.
+		/// </summary>
+		/// <param name="resultCoordSys">The coordinate system of the returned geometry.</param>
+		/// <returns>The convex hull in the requested coordinate system, or null if there is no result.</returns>
+		public FeatureGeometry ConvexHull(CoordSys resultCoordSys)
+		{
+			return ResultInCoordSys(ConvexHull(), resultCoordSys);
+		}
+
+		/// <summary>
 		/// Finds the union for a set of polygons or lines.
 		/// </summary>
 		/// <param name="featureGeometry">The other object to combine with.</param>
@@ -359,6 +400,18 @@
 
 			mGeoObject result = mGeoObject.CombineObjects(GetInternal(), other, csys);
 			return CreateFeatureGeometry(this.CoordSys, result, false);
+		}
+
+		/// <summary>
+		/// Finds the union for a set of polygons or lines and returns it in the requested coordinate system.
+		/// The union is found in the coordinate system of this geometry and projected afterwards.
+		/// </summary>
+		/// <param name="featureGeometry">The other object to combine with.</param>
+		/// <param name="resultCoordSys">The coordinate system of the returned geometry.</param>
+		/// <returns>The combination in the requested coordinate system, or null if there is no result.</returns>
+		public FeatureGeometry Combine(FeatureGeometry featureGeometry, CoordSys resultCoordSys)
+		{
+			return ResultInCoordSys(Combine(featureGeometry), resultCoordSys);
 		}
 
 		/// <summary>
@@ -417,6 +470,18 @@
 		}
 
 		/// <summary>
+		/// Finds the difference for a set of polygons or lines and returns it in the requested coordinate system.
+		/// The difference is found in the coordinate system of this geometry and projected afterwards.
+		/// </summary>
+		/// <param name="geometry">The other object to subtract with.</param>
+		/// <param name="resultCoordSys">The coordinate system of the returned geometry.</param>
+		/// <returns>The difference in the requested coordinate system, or null if there is no result.</returns>
+		public FeatureGeometry Difference(FeatureGeometry geometry, CoordSys resultCoordSys)
+		{
+			return ResultInCoordSys(Difference(geometry), resultCoordSys);
+		}
+
+		/// <summary>
 		/// Finds the symmetric difference for a set of polygons or lines. 
 		/// </summary>
 		/// <param name="geometry">The other object to do the operation with.</param>
@@ -444,6 +509,18 @@
 
 			mGeoObject result = mGeoObject.SymmetricDifference(GetInternal(), other, csys);
 			return CreateFeatureGeometry(this.CoordSys, result, false);
+		}
+
+		/// <summary>
+		/// Finds the symmetric difference for a set of polygons or lines and returns it in the requested
+		/// coordinate system. It is found in the coordinate system of this geometry and projected afterwards.
+		/// </summary>
+		/// <param name="geometry">The other object to do the operation with.</param>
+		/// <param name="resultCoordSys">The coordinate system of the returned geometry.</param>
+		/// <returns>The symmetric difference in the requested coordinate system, or null if there is no result.</returns>
+		public FeatureGeometry SymmetricDifference(FeatureGeometry geometry, CoordSys resultCoordSys)
+		{
+			return ResultInCoordSys(SymmetricDifference(geometry), resultCoordSys);
 		}
 		#endregion
 		
@@ -533,6 +610,29 @@
 			return CreateFeatureGeometry(coordSys,	mGeoObject,	 false);
 		}
 		
+		/// <summary>
+		/// Hands back the result of an operation in the coordinate system the caller asked for. The
+		/// operation has already run in the system of the geometry it was called on, so only the
+		/// finished shape is projected.
+		/// </summary>
+		private static FeatureGeometry ResultInCoordSys(FeatureGeometry result, CoordSys resultCoordSys)
+		{
+			// Checked before the result, so a missing target is refused even when the operation
+			// gave nothing.
+			if (resultCoordSys == null)
+				throw new ArgumentNullException("resultCoordSys");
+
+			// An operation without a valid engine object gives null; there is nothing to project.
+			if (result == null)
+				return null;
+
+			// Already in the requested system, so no second copy is needed.
+			if (result.CoordSys == resultCoordSys)
+				return result;
+
+			return result.CopyFeatureGeometry(resultCoordSys);
+		}
+
 		/// <summary>
 		/// Returns null for a missing or invalid engine object, so callers such as Buffer, Combine
 		/// and Difference may return null and their callers must check for it.
@@ -685,6 +785,21 @@
 			return CreateFeatureGeometry(CoordSys, object2, false);
 		}
 
+		/// <summary>
+		/// Calculates the minimum or maximum distance between this geometry and another one and returns it as a
+		/// geometry in the requested coordinate system. The distance is found as in the overload without a
+		/// requested system and the resulting geometry is projected afterwards.
+		/// </summary>
+		/// <param name="featureGeometry">The geometry to calculate the distance to.</param>
+		/// <param name="type">The DistanceType to calculate:Cartesian or Spherical</param>
+		/// <param name="minimumDistance">true if minimum distance is to be calculated and returned, false otherwise</param>
+		/// <param name="resultCoordSys">The coordinate system of the returned geometry.</param>
+		/// <returns>The distance as a geometry in the requested coordinate system, or null if there is no result.</returns>
+		public FeatureGeometry Distance(FeatureGeometry featureGeometry, DistanceType type, bool minimumDistance, CoordSys resultCoordSys)
+		{
+			return ResultInCoordSys(Distance(featureGeometry, type, minimumDistance), resultCoordSys);
+		}
+
 		internal FeatureGeometry ConvertToPoly(bool bRegion)
 		{
 			CheckValid();
